When the native dialog library cannot be loaded, `ShowErrMsg` shows nothing at all. This happens when the DLL is missing, lacks its exported function, or is built for the wrong platform. Every failure path that relies on `ShowErrMsg` then becomes invisible. That includes a missing loader window, a failed config generation and a missing key store. The user gets no hint that anything went wrong, and support gets no code to work from.

If the native dialog cannot be shown because the library fails to load, the user should still see an error box. It should carry a short hint that fits the application code and show both the application and API codes. Other failures should stay silent, as they are today.

Today `ShowErrMsg` wraps the single call to the native `ShowErrorMessage` in a bare `catch`. The comment above the call says this plainly: a `DllNotFoundException` or a missing entry point fails silently. This method is the only channel most failure paths in the plugin have to the user. Loader checks, key store checks, process start failures and config generation all report through it. So losing the DLL turns every one of those errors into nothing. The irony is that the library most likely to be broken in a damaged install is the one used to report damaged installs.

The cause is that one bare catch treats two different situations the same way. In the first, the native dialog could not even be reached. In the second, something went wrong inside or after the native call. Only the first means the user certainly saw nothing. The load failures have their own exception types: `DllNotFoundException`, `EntryPointNotFoundException` (the DLL loads but lacks the export), and `BadImageFormatException` (a 32/64-bit mismatch). Those three get their own catch clauses, and each falls back to a managed box. The final bare `catch` stays for everything else. That keeps today's promise that `ShowErrMsg` never throws.

I don't want to fall back on every exception. If the native code raised something after it had already shown its own dialog, say an `SEHException` on the way out, a managed box would be a second, duplicate error. I also leave the native bool result alone. Nothing in this class says what `false` means: the dialog failing, or the user picking some option. Treating it as failure would be a guess, and it could double up boxes on healthy installs.

The file suggests another route: the imported `GetErrorMessage`, which fills title and text buffers. But it lives in the same DLL. When the DLL is missing, that import fails the same way, so it can't serve as the fallback. The managed path already in this class, `ShowAlririoStyleError`, goes through the application's own message box with a fixed title and the error icon. It doesn't depend on the native library, so the fallback builds its text and hands it to that helper.

The fallback text has two parts. The first is a short hint chosen from the application code, matched against the `MsgMap` values. `MANAGER_RUNNING` and `OTHER_AP_RUNNING` ask the user to close the other program, and these come from the AP check path. `DISK_SIZE_NOT_ENOUGH` asks for free space. `REINATALL` and `REBOOT_AND_REINATALL` ask for a reinstall, with a restart in the second case. Anything else gets a generic "unexpected error, restart the program" line. Callers pass 0 to mean "no specific code", and 0 is also `RESTART`, so the default branch fits both. `FIRSTSETUP` has no obvious user-facing wording, so it falls to the default as well. The second part is a code line: the application code, then the API code. When the API code is a defined `ErrType` value, its name follows in brackets.

The name lookup uses `Enum.IsDefined(typeof(ErrType), APIErrorCode)`. The argument is a `uint` and `ErrType` is `uint`-based, so the types match and the call won't throw. The check matters because not every caller passes an `ErrType`. The password page passes a raw return value `ret` straight through as the API code. Casting an undefined value and calling `ToString` would just print the number again, which looks odd in brackets. So undefined codes show the bare number.

For example, take `ShowErrMsg(IntPtr.Zero, (int)MsgMap.REBOOT_AND_REINATALL, (uint)ErrType.LoaderCheck)` with the DLL absent. Today the call returns and nothing appears. Under the new lines the user sees "Please restart the computer and reinstall the software.", a blank line, then "Error code: 4 / 10004 (LoaderCheck)". The loader-notification failure path calls `ShowErrMsg(IntPtr.Zero, 0, (uint)ErrType.Notify_eDSLoader)`. It now produces the generic restart hint and "Error code: 0 / 10011 (Notify_eDSLoader)". If the password page passes, say, 5 as the API code, the line reads "Error code: 4 / 5".

The fallback ignores the owner `Handle`. `ShowAlririoStyleError` already passes `null` as the owner. Turning a raw window handle into an owner object would mean guessing at what the application's message box accepts. That is not worth the risk for a path that only runs in a broken install. The fallback body sits inside its own try/catch, so a failure while building or showing the managed box still can't escape. Callers keep exactly the contract they rely on today. The method signature and the public enums don't change, so every existing call compiles and behaves the same whenever the native dialog works.

Several comments become false and need fixing. The file header says `ShowErrMsg` absorbs any exception, including failure to load the DLL. The comment inside `ShowErrMsg` says a missing DLL fails silently. The summary on `ShowAlririoStyleError` says its result is returned so that `ShowINIError` can test for Cancel. That still holds, but the helper now has a second caller that ignores the result, and the summary should say so. While I'm in that doc block, I'll also document the `Handle` parameter, which is missing today.

A test should run `ShowErrMsg` with the DLL unavailable and confirm that exactly one managed box appears. It should check that the box's text carries the hint for the given `MsgMap` value and the formatted code line. One case should use a defined `ErrType`, one should use an undefined raw code, and one should pass `APErrorCode` 0. A second test should make the managed box itself throw and confirm `ShowErrMsg` still returns normally. With the DLL present, behaviour should be unchanged: no managed box at all.

@@ -1,7 +1,8 @@
 /*
  * Routes plugin errors to a native dialog library and shows a localized install-problem message
  * box. ShowErrMsg passes an owner handle, an application code and an ErrType code to the native
- * ShowErrorMessage, and absorbs any exception, including failure to load the DLL. ShowINIError
+ * ShowErrorMessage. If the DLL, its entry point or its image cannot be loaded, it shows a managed
+ * fallback box with a short hint and both codes instead; any other exception is absorbed. ShowINIError
  * picks one of its built-in messages by the system's default language code. It shows that message
  * through ShowAlririoStyleError and repeats it once if the first box returns Cancel. ErrType
  * values are the API codes callers such as PlatformInvoke pass in.
@@ -86,20 +87,89 @@
         /// <summary>
         /// Show Error Message
         /// </summary>
+        /// <param name="Handle">Owner window handle passed to the native dialog</param>
         /// <param name="APErrorCode">Application Error Code</param>
         /// <param name="APIErrorCode">API Error Code</param>
         public static void ShowErrMsg(IntPtr Handle, int APErrorCode, uint APIErrorCode)
         {
-            // Catches everything, so a missing ShowErrMsg.dll (DllNotFoundException) or a missing
-            // entry point fails silently. The native bool result is dropped, and the call returns
-            // only after the native function does.
+            // A missing ShowErrMsg.dll, a missing entry point or a DLL built for the wrong
+            // platform means the native dialog never appeared, so a managed box with the same
+            // codes is shown instead. Any other exception is still absorbed. The native bool
+            // result is dropped, and the call returns only after the dialog is closed.
             try
             {
                 ShowErrorMessage(Handle, APErrorCode, APIErrorCode);
             }
+            catch (DllNotFoundException)
+            {
+                ShowFallbackErrMsg(APErrorCode, APIErrorCode);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                ShowFallbackErrMsg(APErrorCode, APIErrorCode);
+            }
+            catch (BadImageFormatException)
+            {
+                ShowFallbackErrMsg(APErrorCode, APIErrorCode);
+            }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shows a managed error box when the native dialog library cannot be used, so the user
+        /// still learns that something failed and which codes were reported. Never throws.
+        /// </summary>
+        private static void ShowFallbackErrMsg(int APErrorCode, uint APIErrorCode)
+        {
+            try
+            {
+                StringBuilder msg = new StringBuilder();
+                msg.Append(GetFallbackAdvice(APErrorCode));
+                msg.Append(Environment.NewLine);
+                msg.Append(Environment.NewLine);
+                msg.AppendFormat("Error code: {0} / {1}", APErrorCode, DescribeApiError(APIErrorCode));
+                ShowAlririoStyleError(msg.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Picks a short hint for the application code. Callers pass 0 when there is no specific
+        /// code, which falls to the generic hint.
+        /// </summary>
+        private static string GetFallbackAdvice(int APErrorCode)
+        {
+            switch (APErrorCode)
+            {
+                case (int)MsgMap.MANAGER_RUNNING:
+                    return "The management program is already running.  Please close it and try again.";
+                case (int)MsgMap.OTHER_AP_RUNNING:
+                    return "Another application that conflicts with this software is running.  Please close it and try again.";
+                case (int)MsgMap.DISK_SIZE_NOT_ENOUGH:
+                    return "There is not enough free disk space to complete the operation.  Please free some space and try again.";
+                case (int)MsgMap.REINATALL:
+                    return "Please close all running programs and reinstall the software.";
+                case (int)MsgMap.REBOOT_AND_REINATALL:
+                    return "Please restart the computer and reinstall the software.";
+                default:
+                    return "An unexpected error occurred.  Please restart the program and try again.";
+            }
+        }
+
+        /// <summary>
+        /// Gives the API code, followed by its ErrType name when the value is defined.
+        /// </summary>
+        private static string DescribeApiError(uint APIErrorCode)
+        {
+            if (Enum.IsDefined(typeof(ErrType), APIErrorCode))
+            {
+                return APIErrorCode.ToString() + " (" + ((ErrType)APIErrorCode).ToString() + ")";
+            }
+            return APIErrorCode.ToString();
         }
 
         #region ShowINIError
@@ -206,7 +276,8 @@
 
         /// <summary>
         /// Shows the text with no owner window, a fixed title, a single OK button and the error
-        /// icon. The DialogResult is returned so that ShowINIError can test for Cancel.
+        /// icon. The DialogResult is returned so that ShowINIError can test for Cancel; the
+        /// ShowErrMsg fallback also uses this box and ignores the result.
         /// </summary>
         private static System.Windows.Forms.DialogResult ShowAlririoStyleError(string Text)
         {
